A multi-read element confuses two different users that compare as equal. The second is never recorded, and when either one leaves, the element counts as unused although the other still wants the parameter, so its updates can stop. Each user object should count on its own, recognised by identity as the parameter already is. The same object asking twice should still count once.

The element answers two questions: whether it reads a given parameter, and who asked for it. The first is decided with ReferenceEquals in both AddUser and RemoveUser. The second is left to _users.Contains and _users.Remove, which on a list of object go through the default equality comparer and so through any Equals the user's class overrides. The user is typed as plain object, so nothing here rules out a class with value equality. For such users the two notions of sameness in one method disagree.

Take two distinct objects A and B whose Equals says they are equal, with the element created for A. Today AddUser with B finds A through Contains, adds nothing and still returns true, so B's owner believes it is registered. RemoveUser with A then empties the list and IsBeingUsed becomes false. UpdateGroup disposes an element that reports removal and is no longer in use, so B probably gets no further updates. With identity, AddUser with B brings the list to two entries, RemoveUser with A leaves B, and IsBeingUsed stays true until B goes as well. RemoveUser with B removes B itself, where Remove today takes the first equal entry.

I put the comparison in one private lookup, IndexOfUser, which both methods use, so adding and removing cannot drift apart again. FindIndex with ReferenceEquals is enough and keeps the list and its order. A HashSet would need an identity comparer class and would give up the defined order for no gain, as the number of users per parameter is probably small. Counting how often a user asks is another possible reading of the problem, but it would change what callers get: today an object that asks twice and leaves once is gone, and I keep that.

One consequence is deliberate and callers can notice it: RemoveUser no longer accepts a stand-in that merely equals the registered user. If A is registered and an equal B that never asked is passed, the present lines remove A and return true; the new ones return false and leave A in place. A value type boxed afresh on each call would fall under this too, so it still has to be checked that callers pass the same object both times. A null user behaves as before, since null is reference-equal to null. The signatures stay as they are, so UpdateGroup needs no change to compile. An element can also be turned into an UpdateNotificationRegistry, and whether that class tells its users apart by identity is worth checking separately.

A test should use a small user class whose Equals always returns true. It should pin down that two such instances both count, that removing one leaves IsBeingUsed true, that removing the second makes it false, and that removing an equal but unregistered instance returns false. It should also add the same instance twice, remove it once and expect the element to be unused, and confirm that a different parameter still yields false from both methods.

@@ -29,23 +29,37 @@
 
         public bool IsBeingUsed => _users.Count > 0;
 
-        /// <summary>True when this element reads the parameter; the user is added to it then.</summary>
+        /// <summary>
+        /// True when this element reads the parameter; the user is added to it then, unless the same
+        /// object is one of its users already.
+        /// </summary>
         public bool AddUser(BasicParameter parameter, object user)
         {
             if (!ReferenceEquals(parameter, _parameter))
             {
                 return false;
             }
-            if (!_users.Contains(user))
+            if (IndexOfUser(user) < 0)
             {
                 _users.Add(user);
             }
             return true;
         }
 
+        /// <summary>True when this element reads the parameter and the user was removed from it.</summary>
         public bool RemoveUser(IUpdateValue parameter, object user)
         {
-            return ReferenceEquals(parameter, _parameter) && _users.Remove(user);
+            if (!ReferenceEquals(parameter, _parameter))
+            {
+                return false;
+            }
+            var index = IndexOfUser(user);
+            if (index < 0)
+            {
+                return false;
+            }
+            _users.RemoveAt(index);
+            return true;
         }
 
         /// <summary>The value read for this element (null when its read failed).</summary>
@@ -71,5 +85,14 @@
         }
 
         private BasicParameterValueCache ValueCache => _parameter.ValueCache as BasicParameterValueCache;
+
+        /// <summary>
+        /// The position of this very object among the users, -1 when it is none of them. Users that
+        /// only compare as equal are different users, each with its own wish for updates.
+        /// </summary>
+        private int IndexOfUser(object user)
+        {
+            return _users.FindIndex(known => ReferenceEquals(known, user));
+        }
     }
 }
